Masked barcodes (weight, quantity and price barcodes) are matched too loosely. The first mask whose prefix and total length fit is taken, even when a later mask with a longer, more specific prefix fits better. The digits of a weight, quantity or price are also never checked. A barcode with letters there makes the lookup fail with an exception, and this also breaks a search by barcode. Signs or separators there are read as a wrong amount.

A barcode should count as masked only when its value segments hold digits alone, and the most specific mask should win. Any other barcode should be looked up as it is.

Today every masked-barcode path goes through FindMask. It walks the masks from the repository in the order they come back. It skips a mask that has no prefix, whose prefix does not start the barcode, or that has no segments. It then returns the first remaining mask whose segment lengths add up to the barcode's length. ParseBarcodeAsync cuts the item part with that mask. ItemGetByBarcode reads the weight, quantity or price segments with decimal.Parse and invariant culture. Because ItemSearchAsync tries the search text as a barcode first when searchByBarcode is set, it runs through the same code.

There are two weaknesses in that choice. The first is order. Mask prefixes naturally nest: a general mask for "2" and a more specific one for "22" can both have 13 positions. Whichever the repository lists first wins. Suppose the "2" mask has a seven-digit item part, a five-digit quantity segment with no decimals and one check digit, while the "22" mask has the same layout but a weight segment with three decimals. For "2212345012505" the present code, with the "2" mask listed first, reads the quantity as 1250. The "22" mask would read 01250 with three decimals, so a weight of 1.25. Which reading happens depends on storage order, not on the masks themselves.

The second weakness is the content of the value segments. FindMask only looks at lengths. If a weight segment holds "0A250", decimal.Parse throws a FormatException inside Task.Run. The awaited ItemGetByBarcodeAsync then faults, and so does ItemSearchAsync. A user who types 13 characters that happen to start with a mask prefix, with the item part of a known item and a letter in a value segment, gets an error instead of a text search. decimal.Parse with its default NumberStyles.Number is also too forgiving. It allows a leading or trailing sign, white space, a decimal point and the thousands separator. With invariant culture, a segment "01,50" parses as 150, and three decimals then turn that into 0.150. A barcode that clearly does not follow the mask is read as a plausible but wrong weight.

So I want one definition of "fits". The prefix starts the barcode, the segments add up to its length, and every weight, quantity or price segment covers digits only. Among fitting masks, the one with the longest prefix wins. On equal prefix lengths the earlier mask keeps winning, as it does today. I do the comparison with a strict "longer than" test, so repository order still decides ties and nothing changes for setups without nested prefixes.

A barcode that fits no mask under this definition takes the existing fallback. FindMask returns null, ItemGetByBarcode asks itemRepository.ItemGetByBarcode for the whole barcode, and ParseBarcodeAsync returns the barcode unchanged. That is already the documented behaviour for unmasked barcodes, so the rejection needs no new result shape. ItemSearchAsync then naturally goes on to the id and text search when that plain lookup finds nothing.

I considered catching the FormatException around decimal.Parse instead. That leaves the wrong mask chosen, and the item part already cut and looked up by a prefix that does not mean what the mask says. It also still accepts "01,50". Deciding the fit before the mask is used keeps ParseBarcodeAsync and ItemGetByBarcode consistent with each other, since both go through FindMask. I also considered char.IsDigit. It accepts digits from other scripts, which decimal.Parse with invariant culture would not read the same way. A plain '0' to '9' range check matches what a scanner delivers.

Item segments stay unchecked. The item part is handed to ItemGetByBarcodeStartWith as text and is never parsed as a number, so nothing in this file needs it to be numeric. Demanding digits there could reject masks that rightly work today. Segments with other characters, probably check digits or fillers, are likewise left alone.

The fit check goes into a helper next to FindMask. It first sums the segment lengths and bails out on any negative length. A negative length could make the sum equal the barcode length while the later Substring calls run out of range, so such a mask cannot be said to fit. It then walks the positions and tests each value segment. Testing zero-length value segments as not fitting is deliberate. Today decimal.Parse of an empty string throws, so such a mask could never yield a quantity anyway.

The three-way comparison of segment.Char against WeightSegment, QuantitySegment and PriceSegment now sits in one small helper. The fit check and the reading loop in ItemGetByBarcode then agree on which segments are value segments. In that loop I keep decimal.Parse but pass NumberStyles.None, so the parser itself only accepts plain digits. That states the same contract the fit check enforces. A short comment says that FindMask guarantees it. CultureInfo is already imported through System.Globalization, which also provides NumberStyles, so no new import is needed.

For the second example, take "22123450A2505" with the same two masks. Today, whichever mask is listed first fits by length. decimal.Parse("0A250") throws, and both ItemGetByBarcodeAsync and a barcode-first ItemSearchAsync fault. With the new lines neither mask fits, because the value segment at positions 7 to 11 contains "A". The barcode is looked up whole, probably giving an UnknownInventoryItem, and the search goes on to the id and text lookups. For "221234501,505", today a quantity of 150 or a weight of 0.150 comes back for item 2212345, depending on which mask is listed first. With the new lines the mask is rejected and no weight is invented.

Callers notice three differences. When nested prefixes both fit, the longest prefix now wins regardless of storage order. Barcodes with non-digit value segments no longer fault the task but are treated as plain barcodes. Signs and separators in value segments are no longer read as amounts. Valid masked barcodes under a single fitting mask, such as the weight and price barcodes the existing tests scan, are found and read exactly as before. The arithmetic after parsing, the PriceToQty division and the rounding to three places are untouched. The class summary and the summary of ParseBarcodeAsync speak of barcodes that "match" a mask, and that of ItemGetByBarcodeAsync of a masked barcode, so I rewrite them to say what fitting means and what happens otherwise.

Tests should pin down a few cases. One: two masks with prefixes "2" and "22", the shorter listed first, and a "22" barcode read with the longer mask's decimals. Two: equal prefixes keep the first mask. Three: a barcode with a letter in its weight segment returns an UnknownInventoryItem, or the plainly registered item, instead of throwing, and ParseBarcodeAsync returns it unchanged. Four: a comma inside a price segment no longer produces a quantity. Five: ItemSearchAsync with searchByBarcode and such text returns the text search results.

@@ -13,8 +13,11 @@
 {
     /// <summary>
     /// Finds items, variants and vendors kept on the device, off the UI thread. Barcodes that
-    /// match a barcode mask (e.g. weight or price barcodes) are found by their item part, and
-    /// the quantity they hold is read from them.
+    /// fit a barcode mask (e.g. weight or price barcodes) are found by their item part, and
+    /// the quantity they hold is read from them. A barcode fits a mask when it starts with the
+    /// mask's prefix, has the length of the mask's segments and holds only digits in its weight,
+    /// quantity and price segments; of several fitting masks the one with the longest prefix is
+    /// used. A barcode that fits no mask is looked up as it is.
     /// </summary>
     public class ItemService
     {
@@ -97,8 +100,10 @@
         }
 
         /// <summary>
-        /// The part of the barcode that identifies the item: for a barcode that matches a mask,
-        /// its start up to the end of the item number; any other barcode as it is.
+        /// The part of the barcode that identifies the item: for a barcode that fits a mask (the
+        /// fitting mask with the longest prefix), its start up to the end of the item number; any
+        /// other barcode, including one with anything but digits in its weight, quantity or price
+        /// segments, as it is.
         /// </summary>
         public Task<string> ParseBarcodeAsync(IBarcodeMaskRepository barcodeMaskRepository, string barcode)
         {
@@ -112,7 +117,8 @@
         /// <summary>
         /// The item of the barcode, an UnknownInventoryItem when there is none, with the quantity
         /// a masked barcode holds: its weight or quantity, or its price divided by the item's
-        /// unit price in the store.
+        /// unit price in the store. A barcode whose weight, quantity or price segments hold
+        /// anything but digits does not count as masked and is looked up as a whole.
         /// </summary>
         public Task<BarcodeLookupResult> ItemGetByBarcodeAsync(IBarcodeMaskRepository barcodeMaskRepository, IPriceRepository priceRepository, string storeId, string barcode)
         {
@@ -138,9 +144,10 @@
             int position = 0;
             foreach (Segment segment in mask.Segments)
             {
-                if (segment.Char == WeightSegment || segment.Char == QuantitySegment || segment.Char == PriceSegment)
-                {
-                    decimal value = decimal.Parse(barcode.Substring(position, segment.Length), CultureInfo.InvariantCulture);
+                if (IsValueSegment(segment))
+                {
+                    // FindMask only returns a mask whose value segments hold digits alone.
+                    decimal value = decimal.Parse(barcode.Substring(position, segment.Length), NumberStyles.None, CultureInfo.InvariantCulture);
                     for (int i = 0; i < segment.Decimals; i++)
                     {
                         value /= 10;
@@ -173,27 +180,61 @@
         }
 
         /// <summary>
-        /// The mask whose prefix starts the barcode and whose segments add up to its length.
+        /// The mask whose prefix starts the barcode and which fits it (see Fits). Of several such
+        /// masks the one with the longest prefix is returned, so that a mask for "22" is not hidden
+        /// by a mask for "2" listed before it; on equal prefix lengths the first one stays.
         /// </summary>
         private static BarcodeMask FindMask(IBarcodeMaskRepository barcodeMaskRepository, string barcode)
         {
+            BarcodeMask best = null;
             foreach (BarcodeMask mask in barcodeMaskRepository.GetAll())
             {
                 if (string.IsNullOrEmpty(mask.Prefix) || !barcode.StartsWith(mask.Prefix, StringComparison.Ordinal) || mask.Segments.Count == 0)
                 {
                     continue;
                 }
-                int length = 0;
-                foreach (Segment segment in mask.Segments)
-                {
-                    length += segment.Length;
-                }
-                if (length == barcode.Length)
-                {
-                    return mask;
-                }
-            }
-            return null;
+                if (best != null && mask.Prefix.Length <= best.Prefix.Length)
+                {
+                    continue;
+                }
+                if (Fits(mask, barcode))
+                {
+                    best = mask;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Whether the segments of the mask add up to the barcode's length and every weight,
+        /// quantity or price segment covers at least one character and digits only.
+        /// </summary>
+        private static bool Fits(BarcodeMask mask, string barcode)
+        {
+            int length = 0;
+            foreach (Segment segment in mask.Segments)
+            {
+                if (segment.Length < 0)
+                {
+                    return false;
+                }
+                length += segment.Length;
+            }
+            if (length != barcode.Length)
+            {
+                return false;
+            }
+
+            int position = 0;
+            foreach (Segment segment in mask.Segments)
+            {
+                if (IsValueSegment(segment) && !IsDigits(barcode, position, segment.Length))
+                {
+                    return false;
+                }
+                position += segment.Length;
+            }
+            return true;
         }
 
         /// <summary>
@@ -213,5 +254,33 @@
             }
             return itemPartLength;
         }
+
+        /// <summary>
+        /// Whether the segment holds a weight, a quantity or a price.
+        /// </summary>
+        private static bool IsValueSegment(Segment segment)
+        {
+            return segment.Char == WeightSegment || segment.Char == QuantitySegment || segment.Char == PriceSegment;
+        }
+
+        /// <summary>
+        /// Whether the length characters of the barcode from start on are all the digits 0 to 9;
+        /// false for an empty stretch.
+        /// </summary>
+        private static bool IsDigits(string barcode, int start, int length)
+        {
+            if (length <= 0)
+            {
+                return false;
+            }
+            for (int i = start; i < start + length; i++)
+            {
+                if (barcode[i] < '0' || barcode[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
